Updating a value list row from an entity of another type still takes over that entity's base values while the row's own nine fields stay as they were. The result mixes two records. Such an argument should leave the row entirely unchanged, without raising an error. Updates from another value list, and null arguments, must behave as they do today.

UpdateEntity calls base.UpdateEntity(other) unconditionally and only afterwards asks whether the argument is a ValueList. The type check therefore protects FlagMealRestaurant, MealTime, Level and the other fields of this class, but not whatever the base class copies. The header comment describes that outcome only halfway: it says the nine fields are left untouched and does not mention that the base values have already been taken over. Callers fill in UUID on a ValueList, and this is probably one of the inherited values; if the base call copies it, the row could end up carrying the key of a record from a different table.

Take a row with UUID "VL-1" and MealTime "12:00", and pass an entity of another type with UUID "X-9". At present the base call runs with the foreign entity, the pattern match fails, and MealTime stays "12:00" beside base values that came from "X-9". With the type decided first, the method returns before the base call and the row keeps both its MealTime and its base values. If the argument is a ValueList with MealTime "12:30", the base call still runs first and MealTime becomes "12:30", exactly as now.

Moving the base call inside the existing type check would be shorter, but it would also stop null from reaching the base class. How the base class treats null is its own decision, possibly an exception, so I let null through and turn away only a non-null argument of the wrong type. Throwing for a mismatch is the other option. This override already passes over a foreign type without complaint, so a new exception could surprise a caller that relies on that; ignoring the whole argument stays closer to the present contract. Because the check uses a type pattern, a class derived from ValueList is still accepted.

The header comment has to state the new rule, and the remark about null should say which arguments can still arrive at the second check. A test should pass a different entity type and assert that both the inherited values and the nine fields are unchanged, then pass a ValueList and assert that everything is copied. What the base class does with null still has to be checked before a test pins that case down.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the STAWertelisten table holding four numeric flags and five text values, among
  * them a level name with its abbreviation. UpdateEntity copies the base values and then all nine
- * fields from another ValueList. When the argument is another entity type, those nine fields are
- * left untouched.
+ * fields from another ValueList. When the argument is another entity type, nothing is copied, the
+ * base values included.
  */
 using System;
 using BelleVex.ODBC;
@@ -43,12 +43,23 @@
         [FMField("Treffpunkt", FMFieldType.CharacterStr)]
         public string MeetingPoint { set; get; }
 
+        /// <summary>
+        /// Takes over all values of another ValueList. An entity of any other type is ignored as a
+        /// whole, so the row never ends up as a mix of two records.
+        /// </summary>
         public override void UpdateEntity(BaseEntity other)
         {
+            // This has to be decided before the base call, which would already copy the base values.
+            // Null is not turned away here, how to treat it is left to the base class.
+            if(other != null && !(other is ValueList))
+            {
+                return;
+            }
+
             base.UpdateEntity(other);
 
-            // The pattern match is false for null, so past the base call nothing here dereferences
-            // a null argument.
+            // Only a ValueList or null gets this far. The pattern match is false for null, so past
+            // the base call nothing here dereferences a null argument.
             if(other is ValueList valueList)
             {
                 FlagMealRestaurant = valueList.FlagMealRestaurant;
